When a node is selected, the code that publishes the track list fills its collection through two near-identical copy loops, one for the sorted case and one for the unsorted case. The album list likewise copies its found albums by hand, one at a time. Make it plain that sorting is the only difference between the track cases, and drop the hand copying. Contents, order and list replacement must stay the same.

The final step for tracks checks whether orderByStr is non-empty and the node is not a Workload node. In the sorted branch it creates a collection, enumerates the result of OrderByHelper.OrderBy, adds each track and assigns Tracks. The other branch does the same over selection itself. The only real difference is the sequence being enumerated, yet the whole copy is written twice, and a reader has to compare both loops to be sure of that. The braces are also indented out of step with their nesting, which makes it harder to see which block ends where. The album step has a milder form of the same thing: it walks foundAlbums only to add each element to a fresh collection and assign it to Albums.

I want the condition to decide just one thing: whether selection is replaced by its ordered form. After that, one statement builds the collection and assigns Tracks. ObservableCollection already has constructors that copy a sequence, so the loops have no job left. I considered a shared helper method that copies any sequence, but it would only wrap that constructor. I also don't want to assign an existing collection directly, because both lists are currently replaced by new, independent collections, and the constructor keeps that by copying the elements.

Take a selection of two tracks titled B and A, with an orderByStr that sorts by title. Today the first loop yields A, B, and the new code orders selection and copies A, B. With an empty orderByStr the second loop yields B, A; now selection is left alone and copied as B, A. A Workload node with a non-empty sort string also keeps B, A, since the condition is unchanged. For albums, a foundAlbums holding three entries gives a three-entry Albums in the same order, and an empty one gives an empty collection.

Timing matters because selection may be a lazy query. It is still enumerated at this point, now inside the constructor, so the comment about when cache and filter contents are read remains true but belongs next to the single copy. If enumeration throws, Tracks has not been assigned yet, just as today, so the previous list survives. The one assumption is that OrderByHelper.OrderBy returns something assignable back to selection. Its elements are already added to a collection of HeliumTrack, so it is probably a generic sequence of that type, and the compiler will settle it.

A test should pin down the three track cases: sorted, empty sort string, and Workload with a sort string present, checking exact order each time. It should also check that Tracks is a new instance after each selection, and that Albums holds the same albums in the same order as the ones found. Nothing else has to change, because callers still receive the same collection types through the same properties.

@@ -481,32 +481,14 @@
 
             if (!string.IsNullOrEmpty(orderByStr) && node.NodeType != NodeType.Workload)
             {
-                var tmp = new ObservableCollection<HeliumTrack>();
-
-                    // Lazy queries built above are enumerated here, so cache and filter contents
-                    // are read at this point.
-                    foreach (var t in OrderByHelper.OrderBy(selection, orderByStr))
-                    {
-                        var track = t;
-                        tmp.Add(track);
-                    }
-
-                    Tracks = tmp;
-                }
-                else
-                {
-                    var tmp = new ObservableCollection<HeliumTrack>();
-
-                    foreach (var t in selection)
-                    {
-                        var track = t;
-                        tmp.Add(track);
-                    }
-
-                    Tracks = tmp;
-                }
+                selection = OrderByHelper.OrderBy(selection, orderByStr);
             }
-        }
+
+            // Lazy queries built above are enumerated here, so cache and filter contents
+            // are read at this point.
+            Tracks = new ObservableCollection<HeliumTrack>(selection);
+        }
+    }
 
     /// <summary>
     /// Relies on the Tracks list from UpdateTrackListAsync, so for grouping nodes the album list
@@ -541,14 +523,7 @@
             }
         }
 
-        var tmp = new ObservableCollection<HeliumAlbum>();
-
-        foreach (var album in foundAlbums)
-        {
-            tmp.Add(album);
-        }
-
-        Albums = tmp;
+        Albums = new ObservableCollection<HeliumAlbum>(foundAlbums);
     }
 
     /// <summary>
